A host that composes the services for a receiver controller has no way to end their lifetime as a group. To shut down cleanly it must remember each output and platform service itself and work out which ones need disposing.

The composed services should be releasable in one awaited operation. Services built on others go first, an object filling several roles is released once, and one failure neither stops the rest nor goes unreported. Storage, clock and log stay with the host. Nothing should be released unless the host asks, and existing construction code must keep working.

The records here gather dependencies and nothing more. OutputServices ends with Sound and the optional RestoreClipboard delegate, PlatformServices ends with HotKey, LaunchAtLogin and SystemEvents, and ControllerServices hands the groups over as one argument. All of them are init-only properties, and every required member of the output and platform groups is typed as an interface. Nothing in these lines says who ends the life of what is put in, and a hot key or a system event subscription is just the sort of thing that probably holds an operating system handle.

The need comes from how the groups are filled. The Windows host writes the platform group as a nested initializer directly inside the controller's argument, so an implementation created there has no variable of its own. To dispose it later, the host has to reach back through the group, test each member for a disposal interface, and pick an order. That knowledge belongs beside the declarations, because a new dependency lands here first and a list kept elsewhere would fall behind.

I want the operation on ControllerServices, since it alone holds both groups and can order one against the other. Each group gets an internal Members list of its services, foundations first, and the release walks platform followed by output in reverse. Sound therefore goes before anything in the platform group, and Dispatcher goes last of all. I considered making the records implement IDisposable, but that suggests that every holder of a record, including each copy made by a with expression, ought to dispose it. Those copies share the same services, so a plainly named method that the host calls once is the more honest contract.

Sharing matters within one composition too. A single presenter object could serve as both Alerts and Hud, and it should be disposed once. I compare by reference, because two distinct services that happen to be equal by value both need releasing. Removing duplicates before reversing keeps the most foundational position, so an object that is both Dispatcher and Hud is released at the dispatcher's turn and not earlier.

Take a composition where Sound is a disposable S, HotKey is H, one object P fills Alerts and Hud, Dispatcher is D, and everything else is a plain fake. Today the groups offer no call at all, and the host has to find S, H, P and D by itself. With the new method the order is S, H, P, D, with P disposed a single time and the fakes passed over. If H throws, P and D are still disposed, and the caller then receives an AggregateException with H's exception as its only inner one.

Some services may only offer asynchronous disposal, so the method is awaitable and prefers IAsyncDisposable when an object has both forms. I keep the caller's context across the awaits, since a hot key registration is typically bound to the thread that made it. The cost is that a dispatcher which asynchronously stops its own loop could leave the final continuation with nowhere to run. Whether the real dispatcher does anything like that still has to be checked before the host adopts this.

Storage, the clock and the log stay out. The host probably wants the log after this step, not least to record a failure from it, and a clock may well be shared. RestoreClipboard is a delegate the controller already takes for itself, so releasing must not invoke it. The host should call this only once the controller is finished. If the controller disposes some service on its own, a second Dispose is harmless by the usual convention.

Tests should pin the reverse order across both groups, the single disposal of a shared object, the continuation after a throw along with the aggregated exception, and the quiet completion when nothing is disposable. One more should confirm that RestoreClipboard is not called. Existing initializers are unaffected, because the new members are computed and nothing new is required.

@@ -22,6 +22,10 @@
 
     /// <summary>Restores whatever the user had on the clipboard before a paste injection; may be null.</summary>
     public Action? RestoreClipboard { get; init; }
+
+    /// <summary>Every service in the group, foundations first; a new one must be listed here too.</summary>
+    internal IEnumerable<object> Members =>
+        new object[] { Focus, Typing, InputMethods, Notices, Sound };
 }
 
 /// <summary>The operating system, put behind protocols.</summary>
@@ -42,10 +46,19 @@
     public required IGlobalHotKey HotKey { get; init; }
     public required ILaunchAtLogin LaunchAtLogin { get; init; }
     public required ISystemEvents SystemEvents { get; init; }
+
+    /// <summary>Every service in the group, foundations first; a new one must be listed here too.</summary>
+    internal IEnumerable<object> Members => new object[]
+    {
+        Dispatcher, Alerts, Hud, Network, Advertiser, Firewall,
+        Clipboard, Power, HotKey, LaunchAtLogin, SystemEvents,
+    };
 }
 
 /// <summary>Everything a ReceiverController is built from: one argument, in place of eight
-/// loose ones, and a new dependency lands here rather than rippling through every caller.</summary>
+/// loose ones, and a new dependency lands here rather than rippling through every caller.
+/// Whoever composes it can end the services with <see cref="ReleaseAsync"/> once the controller
+/// is finished.</summary>
 public sealed record ControllerServices
 {
     public required AppPaths Paths { get; init; }
@@ -65,4 +78,32 @@
     /// can supply their own.
     /// </summary>
     public ReceiverEngineFactory EngineFactory { get; init; } = ReceiverServerEngine.Create;
+
+    /// <summary>
+    /// Disposes every output and platform service that can be disposed, dependents before
+    /// foundations and each object once. A failure does not stop the rest; all of them surface
+    /// together at the end. Storage, clock and log remain the caller's to end.
+    /// </summary>
+    public async ValueTask ReleaseAsync()
+    {
+        var failures = new List<Exception>();
+        // Duplicates go before the reversal, so a shared object keeps its most foundational place.
+        var services = Platform.Members.Concat(Output.Members)
+            .Distinct(ReferenceEqualityComparer.Instance)
+            .Reverse();
+        foreach (var service in services)
+        {
+            try
+            {
+                // Keep the caller's context: a platform service may be tied to its thread.
+                if (service is IAsyncDisposable asyncDisposable)
+                    await asyncDisposable.DisposeAsync().ConfigureAwait(true);
+                else if (service is IDisposable disposable)
+                    disposable.Dispose();
+            }
+            catch (Exception error) { failures.Add(error); }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Some services could not be released.", failures);
+    }
 }
